Every PDU filter property spells out its own Name override, and the database name, short name and long name properties each carry their own copy of the rule that a PDU without a database connection shows an empty string. A new property that forgets its Name compiles and silently reports an empty one, and the connection rule can drift between its three copies. Please have each property state its identity once, where it is constructed, and keep the connection rule in a single place. Names, display names, groups, read-only states, values and the existing constructors must stay exactly as they are.

The base class PDUFilterProperty stores the owner, sets mReadOnly to true, and supplies two empty defaults: Name returns string.Empty, and Value returns string.Empty with a setter that does nothing. Everything that identifies a property is left to the subclass, which assigns mDisplayName and mGroup in its constructor and then overrides Name with a getter that returns a literal. The ten concrete classes all follow this pattern, so the same few lines appear ten times with only the strings changing.

The repetition is dull, but the more serious trouble is how it fails. Name is a virtual member with a harmless-looking default, so a new property that omits the override still compiles and reports an empty name. Nothing at the point of construction shows that something is missing. An identifier probably used to find or store a property should not be optional by accident.

The second repetition is in the values that come from the database. PDUFilterPropertyDatabase, PDUFilterPropertyShortName and PDUFilterPropertyLongName each take ConfigEvent from the owner, view it as IConfiguredFlexRayPDU, test HasDBConnection, and return string.Empty when there is no connection. Only the last statement differs: DatabaseName, Name or LongName. The comment in the database property even says that the same rule holds for the other two, which shows that this is one rule written three times.

For the identity I give PDUFilterProperty a second protected constructor that takes the owner, the name and the display name. It keeps the name in a private readonly field, and Name returns that field. A subclass using this constructor cannot leave the name out, because the compiler demands the argument, and the literal now sits on the same line as the display name that belongs to it.

I considered making Name abstract instead. That would also force every subclass to supply one, but it would keep the ten nearly identical overrides and would break any subclass that relies on the default. The literals are fixed per class and never depend on the owner, so they are construction data and not behaviour. A constructor argument describes them better than a virtual getter.

The one-argument constructor stays. It is protected, and another subclass may use it while overriding Name itself, so removing it would be a needless break. The new constructor chains to it, which keeps the owner assignment and the read-only default in one place. The field starts as string.Empty, so a class on the old constructor without a Name override gets what it gets today, and Name can still be overridden.

I leave the group out of the new constructor. Name and display name are already two adjacent strings that can be swapped by mistake, and a third argument would make that easier still. The group is also a classification shared by several properties, not part of a single property's identity, so an explicit mGroup assignment still reads well. The exception is the three connection-dependent properties, which all use TEXT_PROP_GROUP_NETWORK and can take it from a common parent.

That parent is an abstract class, PDUFilterDBConnectionProperty, placed at the start of the DataBase region. Its Value getter obtains the PDU, tests HasDBConnection, returns string.Empty without a connection, and otherwise hands the PDU to an abstract ReadConnected method. Each of the three classes then contains only the member it reads. A protected helper on PDUFilterProperty would share the code too, but every subclass would have to remember to call it, and properties that have nothing to do with the database would inherit it.

ServiceType and SendNode are also in the network group, but they read straight from the owner and do not test the connection. Putting them under the new parent would blank their values for an unconnected PDU, which is a change of behaviour that nobody wants here. They keep deriving from PDUFilterProperty and keep their getters, and only their identity moves into the constructor call. This is also why the parent is named after the connection and not after the network group.

Take a filter whose PDU has HasDBConnection false. Today the database property reports the name "DBName" and the value string.Empty, because its getter returns before it touches DatabaseName. Afterwards Name yields the same "DBName" from the stored field, and the shared getter returns string.Empty before ReadConnected is ever called. If the connection exists and DatabaseName is "Chassis", both forms return "Chassis". For the same connected PDU with LongName "Wheel speed front", the long name property returns that text before and after.

The other example is the mistake itself. A hypothetical new property that sets mDisplayName and mGroup but lacks a Name override reports string.Empty today. If its author passes the owner, "CycleCount" and a label through the three-argument constructor, Name returns "CycleCount", and leaving the name out of that call does not compile. The older one-argument route can still produce the empty name, but the comment on the new constructor says which one properties should use.

Some details must survive the move. PDUFilterPropertyUpdateBit takes a readOnly flag and assigns mReadOnly in its own body; base constructors run first, so the caller's choice still wins over the default. PDUFilter creates it with the negated HasDBConnection and creates the other properties with only itself as argument, and all those calls remain valid since no public constructor changes. PDUFilterPropertyTimings keeps "Timing" as both name and display name, although its class name is plural. The short name still comes from ConfigEvent and not from the filter's own Name, so I keep the comment that points this out.

Evaluation stays live. The stored field holds only the literal name, while the shared getter asks the owner for ConfigEvent on every read, so a PDU that gains or loses its connection shows the right value next time. The cast keeps its present form, so a ConfigEvent of another type fails as it does today. Assigning Value on the three database properties still reaches the base setter, which ignores the text. One thing to check is that the FilterProperty constructor does not read Name, because at that moment the field still holds string.Empty; it probably has no reason to.

A test should build all ten properties on a stub owner and pin each one's Name, display name and group, because a swapped pair of strings is the most likely slip in this work. It should read the three database values with HasDBConnection false and then true on the same property objects, which covers both the empty result and the fresh read. It should also check that service type and send node still show the owner's values without a connection, and that UpdateBit honours both values of its readOnly argument.

@@ -14,6 +14,9 @@
 	{
 		protected IConfiguredPDUFilter mOwner;
 
+		// Stays empty for subclasses that use the constructor without a name.
+		private readonly string mPropertyName = string.Empty;
+
 		protected PDUFilterProperty(IConfiguredPDUFilter owner)
 		{
       // Repeats the read-only default of the base constructor, which runs first.
@@ -21,16 +24,32 @@
 			mOwner = owner;
 		}
 
+		/// <summary>
+		/// Constructor to be used by properties with a fixed name.
+		/// </summary>
+		/// <param name="owner">Filter the property belongs to.</param>
+		/// <param name="name">Fixed name that identifies the property.</param>
+		/// <param name="displayName">Text shown to the user.</param>
+		protected PDUFilterProperty(IConfiguredPDUFilter owner, string name, string displayName)
+			: this(owner)
+		{
+			mPropertyName = name;
+			mDisplayName = displayName;
+		}
+
 		#region IFilterProperty Members
 
 		/// <summary>
-		/// Empty defaults for subclasses that do not override Name or Value.
+		/// The name given at construction, or an empty string if there was none.
 		/// </summary>
 		override public string Name
 		{
-			get { return string.Empty; }
-		}
-
+			get { return mPropertyName; }
+		}
+
+		/// <summary>
+		/// Empty default for subclasses that do not override Value.
+		/// </summary>
 		override public string Value
 		{
 			get { return string.Empty; }
@@ -47,15 +66,9 @@
 	class PDUFilterPropertyName : PDUFilterProperty
 	{
 		public PDUFilterPropertyName(IConfiguredPDUFilter owner)
-			: base(owner)
-		{
-			mDisplayName = TextResources.TEXT_PROP_NAME;
-			mGroup = TextResources.TEXT_PROP_GROUP_PDU_OBJECT;
-		}
-
-		override public string Name
-		{
-			get { return "Name"; }
+			: base(owner, "Name", TextResources.TEXT_PROP_NAME)
+		{
+			mGroup = TextResources.TEXT_PROP_GROUP_PDU_OBJECT;
 		}
 
 		override public string Value
@@ -68,15 +81,9 @@
 	class PDUFilterPropertyChannel : PDUFilterProperty
 	{
 		public PDUFilterPropertyChannel(IConfiguredPDUFilter owner)
-			: base(owner)
-		{
-			mDisplayName = TextResources.TEXT_CHANNEL;
-			mGroup = TextResources.TEXT_PROP_GROUP_PDU_OBJECT;
-		}
-
-		override public string Name
-		{
-			get { return "Channel"; }
+			: base(owner, "Channel", TextResources.TEXT_CHANNEL)
+		{
+			mGroup = TextResources.TEXT_PROP_GROUP_PDU_OBJECT;
 		}
 
 		override public string Value
@@ -89,15 +96,9 @@
 	class PDUFilterPropertyChannelMask : PDUFilterProperty
 	{
 		public PDUFilterPropertyChannelMask(IConfiguredPDUFilter owner)
-			: base(owner)
-		{
-			mDisplayName = TextResources.TEXT_CHANNEL_MASK;
-			mGroup = TextResources.TEXT_PROP_GROUP_PDU_OBJECT;
-		}
-
-		override public string Name
-		{
-			get { return "ChannelMask"; }
+			: base(owner, "ChannelMask", TextResources.TEXT_CHANNEL_MASK)
+		{
+			mGroup = TextResources.TEXT_PROP_GROUP_PDU_OBJECT;
 		}
 
 		override public string Value
@@ -117,17 +118,11 @@
 	class PDUFilterPropertyUpdateBit : PDUFilterProperty
 	{
     public PDUFilterPropertyUpdateBit(IConfiguredPDUFilter owner, bool readOnly)
-      : base(owner)
+      : base(owner, "UpdateBit", "Update Bit")
 		{
 			// The caller decides whether UpdateBit can be edited.
 			mReadOnly = readOnly;
-			mDisplayName = "Update Bit";
-			mGroup = TextResources.TEXT_PROP_GROUP_PDU_OBJECT;
-		}
-
-		override public string Name
-		{
-			get { return "UpdateBit"; }
+			mGroup = TextResources.TEXT_PROP_GROUP_PDU_OBJECT;
 		}
 
 		override public string Value
@@ -141,15 +136,9 @@
   class PDUFilterPropertyTimings : PDUFilterProperty
   {
     public PDUFilterPropertyTimings(IConfiguredPDUFilter owner)
-      : base(owner)
-    {
-      mDisplayName = "Timing";
+      : base(owner, "Timing", "Timing")
+    {
       mGroup = TextResources.TEXT_PROP_GROUP_PDU_OBJECT;
-    }
-
-    override public string Name
-    {
-      get { return "Timing"; }
     }
 
     override public string Value
@@ -163,112 +152,86 @@
 
 	#region DataBase
 
-	class PDUFilterPropertyDatabase : PDUFilterProperty
+	/// <summary>
+	/// Base class for network properties whose value exists only while the PDU has a database
+	/// connection. Without a connection the value is an empty string.
+	/// </summary>
+	abstract class PDUFilterDBConnectionProperty : PDUFilterProperty
+	{
+		protected PDUFilterDBConnectionProperty(IConfiguredPDUFilter owner, string name, string displayName)
+			: base(owner, name, displayName)
+		{
+			mGroup = TextResources.TEXT_PROP_GROUP_NETWORK;
+		}
+
+		override public string Value
+		{
+			get
+			{
+				IConfiguredFlexRayPDU pdu = this.mOwner.ConfigEvent as IConfiguredFlexRayPDU;
+
+				if (!pdu.HasDBConnection)
+				{
+					return string.Empty;
+				}
+
+				return ReadConnected(pdu);
+			}
+		}
+
+		/// <summary>
+		/// Reads the value from a PDU that has a database connection.
+		/// </summary>
+		protected abstract string ReadConnected(IConfiguredFlexRayPDU pdu);
+	}
+
+	class PDUFilterPropertyDatabase : PDUFilterDBConnectionProperty
 	{
 		public PDUFilterPropertyDatabase(IConfiguredPDUFilter owner)
-			: base(owner)
-		{
-			mDisplayName = TextResources.TEXT_PROP_NAME_DATABASE;
-			mGroup = TextResources.TEXT_PROP_GROUP_NETWORK;
-		}
-
-		override public string Name
-		{
-			get { return "DBName"; }
-		}
-
-		override public string Value
-		{
-      get 
-      {
-        // When the PDU has no database connection, an empty string is returned. The same rule
-        // holds for ShortName and LongName.
-        IConfiguredFlexRayPDU f = this.mOwner.ConfigEvent as IConfiguredFlexRayPDU;
-
-        if (!f.HasDBConnection)
-        {
-          return string.Empty;
-        }
-
-        return f.DatabaseName;
-      }
-		}
-	}
-
-	class PDUFilterPropertyShortName : PDUFilterProperty
+			: base(owner, "DBName", TextResources.TEXT_PROP_NAME_DATABASE)
+		{
+		}
+
+		override protected string ReadConnected(IConfiguredFlexRayPDU pdu)
+		{
+			return pdu.DatabaseName;
+		}
+	}
+
+	class PDUFilterPropertyShortName : PDUFilterDBConnectionProperty
 	{
 		public PDUFilterPropertyShortName(IConfiguredPDUFilter owner)
-			: base(owner)
-		{
-			mDisplayName = TextResources.TEXT_SHORT_NAME;
-			mGroup = TextResources.TEXT_PROP_GROUP_NETWORK;
-		}
-
-		override public string Name
-		{
-			get { return "ShortName"; }
-		}
-
-		override public string Value
-		{
-			get 
-      {
-        IConfiguredFlexRayPDU f = this.mOwner.ConfigEvent as IConfiguredFlexRayPDU;
-
-        if (!f.HasDBConnection)
-        {
-          return string.Empty;
-        }
-
-        // Reads the name from ConfigEvent, whereas PDUFilterPropertyName reads the filter's own
-        // Name.
-        return f.Name; 
-      }
-		}
-	}
-
-	class PDUFilterPropertyLongName : PDUFilterProperty
+			: base(owner, "ShortName", TextResources.TEXT_SHORT_NAME)
+		{
+		}
+
+		override protected string ReadConnected(IConfiguredFlexRayPDU pdu)
+		{
+			// Reads the name from ConfigEvent, whereas PDUFilterPropertyName reads the filter's own
+			// Name.
+			return pdu.Name;
+		}
+	}
+
+	class PDUFilterPropertyLongName : PDUFilterDBConnectionProperty
 	{
 		public PDUFilterPropertyLongName(IConfiguredPDUFilter owner)
-			: base(owner)
-		{
-			mDisplayName = TextResources.TEXT_LONG_NAME;
-			mGroup = TextResources.TEXT_PROP_GROUP_NETWORK;
-		}
-
-		override public string Name
-		{
-			get { return "LongName"; }
-		}
-
-		override public string Value
-		{
-			get 
-      {
-        IConfiguredFlexRayPDU f = this.mOwner.ConfigEvent as IConfiguredFlexRayPDU;
-
-        if (!f.HasDBConnection)
-        {
-          return string.Empty;
-        }
-
-        return f.LongName; 
-      }
+			: base(owner, "LongName", TextResources.TEXT_LONG_NAME)
+		{
+		}
+
+		override protected string ReadConnected(IConfiguredFlexRayPDU pdu)
+		{
+			return pdu.LongName;
 		}
 	}
 
   class PDUFilterPropertyServiceType : PDUFilterProperty
   {
     public PDUFilterPropertyServiceType(IConfiguredPDUFilter owner)
-      : base(owner)
-    {
-      mDisplayName = TextResources.TEXT_PROP_NAME_SERVICETYPE;
+      : base(owner, "ServiceType", TextResources.TEXT_PROP_NAME_SERVICETYPE)
+    {
       mGroup = TextResources.TEXT_PROP_GROUP_NETWORK;
-    }
-
-    override public string Name
-    {
-      get { return "ServiceType"; }
     }
 
     override public string Value
@@ -281,15 +244,9 @@
   class PDUFilterPropertySendNode : PDUFilterProperty
   {
     public PDUFilterPropertySendNode(IConfiguredPDUFilter owner)
-      : base(owner)
-    {
-      mDisplayName = TextResources.TEXT_PROP_NAME_SEND_NODE;
+      : base(owner, "SendNode", TextResources.TEXT_PROP_NAME_SEND_NODE)
+    {
       mGroup = TextResources.TEXT_PROP_GROUP_NETWORK;
-    }
-
-    override public string Name
-    {
-      get { return "SendNode"; }
     }
 
     override public string Value
